Several messages in the trade resources report a problem without saying which record caused it. One says a table row refers to "specified partner", another that a partner "of given type" exists. A company search by name does not repeat the name, and the batch product mismatch leaves out the product. The payment shortfall gives no amounts, and the negative PLU code error mentions neither the value nor the product. Callers that know these details should be able to show them, in Armenian, Russian and English. The present texts must stay exactly as they are, because screens already use them.

The messages concerned are all finished sentences that describe a failure and stop short of the one detail the user needs in order to act. PartnerExistenceInTableByField takes the table in slot {0} and the field in slot {1}, yet the partner is only "specified partner" in English and the equivalent of "this partner" in Russian. If several partners are handled in one go, that sentence does not tell the user which one is blocked.

The same gap shows up in the other five. PartnerExists says a partner of the given type exists but has no slot for the type or for the partner. PartnerWithNameDoesNotExistInB2B does not repeat the name that was searched. PartyMTIDinequality identifies the batch document but not the product that fails to match. PaySummLessTotalSumm compares two sums and shows neither. PLUCodeNegetivValueErrorMessage states the rule without the offending value.

The cause is simply that the literals have no slot for the detail. A caller cannot work around this by passing more arguments, because string.Format silently ignores arguments that no slot refers to. The only option left to a caller is to glue extra text onto the message, and that breaks down across three languages with different word order.

The obvious shortcut is to put the new slots into the existing texts. I reject it. Anything that displays PartnerExists as it stands would start showing a literal {0}, and anything that formats PartnerExistenceInTableByField with two arguments would get a FormatException as soon as a third slot appeared. The existing properties are public, so I have to assume they are read in ways I should not disturb.

Instead, each plain message gets a detailed sibling placed directly after it. The convention is already there: the comment on PartnerExists points to PartnerGroupExistsPartnerTypeWithCode, which carries its values in slots. I follow that naming with PartnerExistenceInTableByFieldWithCode, PartnerExistsWithCode, PartyMTIDinequalityWithCode and PLUCodeNegetivValueErrorMessageWithCode. The last one keeps the odd spelling of its base name on purpose, so that the pair sorts together. Where a code is not what gets added, the names say what is: PartnerWithGivenNameDoesNotExistInB2B and PaySummLessTotalSummWithAmounts.

I also consider methods that take the values and return the formatted sentence. They would be harder to call wrongly, but they would bring a second style into a class made of string properties. Callers elsewhere already do the formatting themselves; the partner goods dialog, for instance, passes PartnerCodeIsNotExist and the partner's code to string.Format before throwing. Plain properties with slots fit that habit, so I stay with them.

Slot order deserves care because the translations do not share a word order. For the table message I keep {0} as the table and {1} as the field and add the partner as {2}. One argument list then serves both forms, since the plain text ignores the surplus third value. The batch message likewise keeps the batch in {0} and puts the product in {1}, even though the English and Russian sentences mention the product first.

Take the table Contracts, the field PartnerID and the partner P015 with neither language flag set. The present text formats to: Table Contracts by field PartnerID contains row with specified partner. The new one gives: Table Contracts by field PartnerID contains row with "P015" partner. In Russian the new sentence opens with the partner and mentions the table last, and index binding still puts each value where it belongs.

The payment message shows the gain even more clearly. With payments of 4500 against a total of 5000, the present English text reads "Payables amount bigger than total amount", which contradicts both the property name and the Armenian and Russian wording. The detailed form reads "Payments amount (4500) is less than total amount (5000)". I leave the old English literal alone, because changing an existing text is a separate decision, but the new one must not inherit the mistake.

The amount slots carry no number format. A specifier such as N2 would impose two decimals on every currency, and the rounding rule belongs to the caller, who knows the currency. A caller can pass a number or an already formatted string and get sensible output either way. Quotes or braces inside a company name are harmless too, because string.Format only interprets braces in the format text, not in the arguments.

Two comments need attention. The one that opens the payment labels claims that none of them have format slots, which becomes false once the detailed shortfall message sits among them, so it has to mention the exception. The comment on PartnerExists should point to its new sibling as well as to the grouped variant. It is also worth spelling out that the sibling takes the type in {0} while the grouped text takes it in {1}, because mixing those up would compile and produce a wrong sentence.

The getters check LanguageService.IsArmenian first, then LanguageService.IsRussian, and otherwise return English, just like the lines around them. Nothing is stored, so a language switch takes effect on the next read. The class is partial, so I still have to check that none of the six names is already taken in another part of it; a clash would fail at compile time and could not slip through.

Adding the texts changes nothing on screen by itself. A window keeps its current message until its code reads the detailed property and formats it. That is the right order of work, since each caller has to be checked for whether it really has the partner, the product or both sums at hand at that point. Those without the detail can keep the plain form.

A test should format each new text under Armenian, Russian and the English fallback with distinct arguments, and assert that every argument appears in the result and that no brace remains. For the table message it should also check that formatting with only two arguments throws, because that pins the third slot in all three translations. For the payment message, swapping the two sums must change the result. The six plain messages should be compared literally with their present wording, so that later work on the detailed forms cannot alter them by accident.

@@ -90,6 +90,18 @@
             LanguageService.IsRussian ? "По данному партнеру существует запись с полем \"{1}\" в таблице \"{0}\"" : "Table {0} by field {1} contains row with specified partner.";
 
         /// <summary>
+        /// This is PartnerExistenceInTableByField with the partner named. Slots {0} and {1} are the
+        /// table and the field, as in the plain form, and slot {2} is the partner code. The plain
+        /// form ignores a third argument, so one argument list serves both texts, but this one
+        /// needs all three.
+        /// </summary>
+        public static string PartnerExistenceInTableByFieldWithCode => LanguageService.IsArmenian
+            ? "\"{0}\" աղյուսակում \"{1}\" դաշտով գոյություն ունի գրառում \"{2}\" գործընկերով:"
+            : LanguageService.IsRussian
+                ? "По партнеру \"{2}\" существует запись с полем \"{1}\" в таблице \"{0}\""
+                : "Table {0} by field {1} contains row with \"{2}\" partner.";
+
+        /// <summary>
         /// This is the form without a partner argument. The next property adds the partner in slot
         /// {0}, and the two differ only in that slot.
         /// </summary>
@@ -102,10 +114,23 @@
             : LanguageService.IsRussian ? "В настройках пользователя для документов обнаружена запись по партнеру \"{0}\"." : "In Users' Documents options there is an entry with the \"{0}\" partner.";
 
         /// <summary>
-        /// This one has no slots. The grouped variant, PartnerGroupExistsPartnerTypeWithCode,
-        /// carries the group in {0} and the partner type in {1}.
+        /// This one has no slots. The next property names the type and the partner, and the grouped
+        /// variant, PartnerGroupExistsPartnerTypeWithCode, carries the group in {0} and the partner
+        /// type in {1}.
         /// </summary>
         public static string PartnerExists => LanguageService.IsArmenian ? "Գոյություն ունի տվյալ տիպի գործընկեր" : LanguageService.IsRussian ? "Существует партнер данного типа" : "Exists partner of given type";
+
+        /// <summary>
+        /// This needs two arguments: {0} is the partner type and {1} is the code of a partner that
+        /// has this type. Note that the type is in {0} here, while the grouped variant takes it in
+        /// {1}.
+        /// </summary>
+        public static string PartnerExistsWithCode => LanguageService.IsArmenian
+            ? "Գոյություն ունի \"{0}\" տիպի գործընկեր (կոդ \"{1}\")"
+            : LanguageService.IsRussian
+                ? "Существует партнер типа \"{0}\" (код \"{1}\")"
+                : "There is a partner of type \"{0}\" (code \"{1}\")";
+
         public static string PartnerGroup => LanguageService.IsArmenian ? "Գործընկերոջ խումբ" : LanguageService.IsRussian ? "Группа партнера" : "Partner's group";
         /// <summary>
         /// This needs two arguments: {0} is the partner group and {1} is the partner type. All
@@ -212,6 +237,16 @@
             ? "Մուտքագրված անվանումով կազմակերպություն չի հայտնաբերվել" : LanguageService.IsRussian ? "Организация с указанным наименованием не обнаружена" : "With imputed data no company has been found.";
 
         /// <summary>
+        /// This is the same message with the searched name repeated in slot {0}. The name may
+        /// contain quotes or braces, because string.Format does not interpret its arguments.
+        /// </summary>
+        public static string PartnerWithGivenNameDoesNotExistInB2B => LanguageService.IsArmenian
+            ? "\"{0}\" անվանումով կազմակերպություն չի հայտնաբերվել"
+            : LanguageService.IsRussian
+                ? "Организация с наименованием \"{0}\" не обнаружена"
+                : "No company with the name \"{0}\" has been found.";
+
+        /// <summary>
         /// Slot {0} is the partner and slot {1} is the settlement account that is missing from its
         /// directory. The Russian text again reverses the order of mention but not the argument
         /// order.
@@ -262,6 +297,17 @@
             : LanguageService.IsRussian ? "Обнаружено несоответствие товара в документе партии \"{0}\"" : "Product's mismatch in \"{0}\" batch document";
 
         /// <summary>
+        /// This is PartyMTIDinequality with the product named. Slot {0} is still the batch document
+        /// and slot {1} is the product that does not match. The Russian and English texts mention
+        /// {1} first, but callers pass the batch first in every language.
+        /// </summary>
+        public static string PartyMTIDinequalityWithCode => LanguageService.IsArmenian
+            ? "\"{0}\" խմբաքանակի փաստաթղթի մեջ \"{1}\" ապրանքի անհամապատասխանություն"
+            : LanguageService.IsRussian
+                ? "Обнаружено несоответствие товара \"{1}\" в документе партии \"{0}\""
+                : "\"{1}\" product's mismatch in \"{0}\" batch document";
+
+        /// <summary>
         /// Slot {0} is the missing batch, and this is a single-argument text in every language.
         /// </summary>
         public static string PartyNotExist => LanguageService.IsArmenian ? "\"{0}\" խմբաքանակը բացակայում է:" : LanguageService.IsRussian ? "Партия \"{0}\" отсутствует." : "\"{0}\" batch not exists.";
@@ -272,8 +318,9 @@
         /// </summary>
         public static string PassMagneticCard => LanguageService.IsArmenian ? "Անցկացրեք օգտագործողի քարտը սարքի միջով" : LanguageService.IsRussian ? "Считайте карту при помощи считывателя карт" : "Swipe the card through the reader";
         /// <summary>
-        /// Payment labels start here, and none of them have format slots. Several are short
-        /// captions for buttons or printed forms.
+        /// Payment labels start here, and none of them have format slots except
+        /// PaySummLessTotalSummWithAmounts. Several are short captions for buttons or printed
+        /// forms.
         /// </summary>
         public static string PayByBonus => LanguageService.IsArmenian ? "Բոնուսով" : LanguageService.IsRussian ? "Бонус " : "With bonus";
         public static string Payer => LanguageService.IsArmenian ? "Ստացված է" : LanguageService.IsRussian ? "Оплачено" : "Received";
@@ -290,6 +337,16 @@
         public static string PaymentShort => LanguageService.IsArmenian ? "վճար." : LanguageService.IsRussian ? "оплат." : "Paym.";
         public static string PaymentsLabelForPrint => LanguageService.IsArmenian ? "\"Վճարումներ\" դաշտի անվանում" : LanguageService.IsRussian ? "Наименование поля \"Выплаты\"" : "Label for \"Payments\" field";
         public static string PaySummLessTotalSumm => LanguageService.IsArmenian ? "Վճարումների գումարը փոքր է ընդհանուր գումարից" : LanguageService.IsRussian ? "Сумма платежей меньше общей суммы" : "Payables amount bigger than total amount";
+        /// <summary>
+        /// This is the payment shortfall message with both sums: {0} is the amount of the payments
+        /// and {1} is the total amount. The slots carry no number format, so a caller that needs a
+        /// certain precision passes the sums already formatted.
+        /// </summary>
+        public static string PaySummLessTotalSummWithAmounts => LanguageService.IsArmenian
+            ? "Վճարումների գումարը ({0}) փոքր է ընդհանուր գումարից ({1})"
+            : LanguageService.IsRussian
+                ? "Сумма платежей ({0}) меньше общей суммы ({1})"
+                : "Payments amount ({0}) is less than total amount ({1})";
         public static string PayWithPlasticCart => LanguageService.IsArmenian ? "Պլաստիկ քարտով վճարում" : LanguageService.IsRussian ? "Оплата платежной картой" : "Non-cash payment";
         public static string PercentCustomDuty => LanguageService.IsArmenian ? "Տոկոս / Մաքսատուրք" : LanguageService.IsRussian ? "Процент / Таможенная пошлина" : "Percent/Customs duty";
         /// <summary>
@@ -326,5 +383,16 @@
         /// </summary>
         public static string PLUCodeNegetivValueErrorMessage => LanguageService.IsArmenian ? "PLU կոդը պետք է լինի ոչ բացասական թիվ" : LanguageService.IsRussian ? "PLU код не должен быть отрицательным" : "PLU code can not be negative";
 
+        /// <summary>
+        /// This is the same message with its details: {0} is the rejected PLU code and {1} is the
+        /// product it was specified for. All three translations mention the product first, but
+        /// callers pass the code first and the product second.
+        /// </summary>
+        public static string PLUCodeNegetivValueErrorMessageWithCode => LanguageService.IsArmenian
+            ? "\"{1}\" ապրանքի PLU կոդը պետք է լինի ոչ բացասական թիվ, մուտքագրված է \"{0}\""
+            : LanguageService.IsRussian
+                ? "PLU код товара \"{1}\" не должен быть отрицательным, указано \"{0}\""
+                : "PLU code of \"{1}\" product can not be negative, \"{0}\" is specified";
+
     }
 }
